The heartbeat response endpoint only checks that the Head, Txn and Resp elements exist. It never checks the attributes that the save relies on.

- If Resp has no `ts`, the save step fails on a null reference. The sender gets a generic "data not saved", and the body is never archived.
- If Head has no `msgId`, or Resp has no `result`, null values are passed to the stored procedure.

Such responses should be rejected before any database work. The endpoint should return 400 with a message that names the missing attribute and its element, and archive the body the same way missing tags are archived today. The existing answers for missing tags must stay as they are.

Today SaveRespHeartBeat does its parsing inline. It loads the verified body into an XElement, then walks Head, Txn and the first Resp under Txn. A shared success flag and a TagName local carry the first missing element through three guarded blocks. Attribute values are copied with string casts, so an absent attribute quietly becomes null. Nothing after that point looks at whether the values that matter are actually there.

The values that matter are the ones SaveResHBData sends to the procedure. It adds h_msgid as TollRequestNo, r_ts with "T" replaced by a space as ResponseTime, and r_respCode and r_result as RespCode and Result.

A null r_ts makes the Replace call throw. The catch there only writes "SaveResHBData() " plus the exception message and returns false. The caller then answers 400 "data not saved", and no file is written. A null h_msgid or r_result throws nothing at all: it goes into the parameter dictionary as null and reaches the procedure. So the sender either gets an error that points at the database, or the row is probably stored with holes in it.

Take a body with Head msgId="M1", Txn id="A1" and a Resp with result="SUCCESS" but no ts. Today the endpoint logs a null-reference message from SaveResHBData and returns 400 "data not saved", and the body is lost. After the change it logs "SaveRespHeartBeat() ts attribute not found in Resp, IVTA1", saves the body as IVTA1 under HeartBeat, and returns 400 "ts attribute not found in Resp". That matches how a missing Txn is handled now.

Now take a body whose Head has no msgId but is otherwise complete. Today it goes through to the procedure with a null TollRequestNo. After the change it is rejected with "msgId attribute not found in Head" before any database call.

I could add attribute checks inside the existing blocks, but that would mean more branches that each set success and TagName. The comment there already has to explain that success is always true at the Head check, because of the earlier 417 return. Instead I am moving the parsing into its own private method. It fills the ResPay and returns a description of the first problem, or null when the response is usable. SaveRespHeartBeat then sets success from whether that description is null. The description replaces TagName in the failure branch, so I am renaming the local to Reason because it now holds a whole message rather than a bare tag name.

The failure branch then logs "SaveRespHeartBeat() " + Reason + ", IVT" + FileName and returns BadRequest(Reason). For a missing element, the parse method returns "Head xml tag not found", "Txn xml tag not found" or "Resp xml tag not found". Those strings are exactly what the old concatenation produced for the log and for the response, so senders and log readers see no difference in those cases.

Ordering matters for keeping the old answers. Previously a missing Txn was reported even when Head lacked msgId, because attributes were never inspected. To keep that, the new method checks all three elements first, in the same order, and returns on the first missing one. Only then does it check attributes. Resp is still found with xEle.Elements("Txn").Descendants("Resp").FirstOrDefault(), so a Resp nested below a child of Txn is still accepted. I keep the comment that says so.

Txn attributes are copied as soon as Txn is found. So when the failure is in Resp or in an attribute, t_id is already set, and the IVT file takes its name from the Txn id as before, not from ticks.

The attribute check is a small helper that takes an element and a list of names. It returns "<name> attribute not found in <element>" for the first name whose value is null or whitespace, and null otherwise. It uses the element's local name, which for the two elements it is given is Head or Resp. Treating whitespace as missing is deliberate. A ts of " " would otherwise pass through Replace unchanged and be stored as a blank time, and a blank msgId is no more useful than an absent one. This is a small behaviour change for such bodies: they now get 400 where they used to reach the procedure.

I require msgId on Head, and result and ts on Resp. I leave errCode optional, as it is today. A response that reports success probably carries no error code, or an empty one, and rejecting those would turn valid heartbeats into failures. RespCode keeps receiving whatever the cast gives, including null, exactly as now. I also leave ts format alone: no parsing or reformatting beyond the existing Replace, so the stored ResponseTime string does not change for any body that works today.

Things that stay put:
- The 417 path, and the order in which the body is saved before verification is checked.
- The catch that archives "Err" files on parse exceptions.
- The Accepted result after a successful save.

The new method cannot throw on a loaded document, because it only calls Element, Elements, Descendants and Attribute on elements it has already null-checked. The new method therefore adds no source of exceptions inside that try, and the catch comment is still accurate.

Some comments become false and need fixing. The file header says only elements are checked. SaveResHBData's comment says a missing ts throws there, which can no longer happen on this path. The ResPay summary can state which fields are guaranteed to be non-blank when SaveResHBData runs. The Head-check comment about success always being true goes away along with that code.

Tests should pin these cases:
- Each of the three missing elements still yields its "xml tag not found" 400 and IVT file.
- A Head lacking msgId, and a Resp lacking result or ts (absent, empty or whitespace), each yield a 400 whose text names that attribute and element.
- Such bodies never reach ExecuteProcedure.
- When Txn is present, the IVT file name uses the Txn id.
- A Resp with no errCode but valid result and ts is still accepted and saved.
- When a tag and an attribute are both missing, the tag is the one reported.

@@ -1,11 +1,12 @@
 /*
  * Handles an HTTP POST of an XML heartbeat response: reads the body as UTF-8 text and passes it to
  * SaveRespHeartBeat. That method calls clsCommon.VerifyXmlFile, passes the raw XML to
- * clsCommon.SaveDataToXML, then reads Head, Txn and the first Resp under Txn into a ResPay. A
- * success flag and TagName, shared across those steps, record the first missing element and skip
- * the later steps. When all three elements are found, SaveResHBData sends header and response
- * values to a stored procedure. The endpoint returns 202 on success, 417 when verification fails,
- * and 400 for parse errors, a missing element or a failed save.
+ * clsCommon.SaveDataToXML, then lets ParseHeartBeat read Head, Txn and the first Resp under Txn
+ * into a ResPay. ParseHeartBeat reports the first missing element, or else the first required
+ * attribute (Head msgId, Resp result and ts) that is absent or blank. When nothing is missing,
+ * SaveResHBData sends header and response values to a stored procedure. The endpoint returns 202
+ * on success, 417 when verification fails, and 400 for parse errors, a missing element or
+ * attribute, or a failed save.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -53,7 +54,7 @@
         {
             ResPay exep = new ResPay();
             bool success;
-            string TagName = "";
+            string Reason = "";
             try
             {
                 TollXpertICDApiService.Helper.Common.WriteLog("Receive Response", true);
@@ -71,55 +72,10 @@
                 }
                 MemoryStream memStream = new MemoryStream(Encoding.UTF8.GetBytes(Result));
                 XElement xEle = XElement.Load(memStream);
-                XElement hEle = xEle.Element("Head");
-                // success is already true here because a false value returned 417 above, so this
-                // branch depends only on Head being present.
-                if (hEle != null & success)
-                {
-                    exep.h_msgid = (string)hEle.Attribute("msgId");
-                    exep.h_orgId = (string)hEle.Attribute("orgId");
-                    exep.h_ts = (string)hEle.Attribute("ts");
-                }
-                else
-                {
-                    success = false;
-                    TagName = "Head";
-                }
-                if (success)
-                {
-                    XElement tEle = xEle.Element("Txn");
-                    if (tEle != null)
-                    {
-                        exep.t_id = (string)tEle.Attribute("id");
-                        exep.t_ts = (string)tEle.Attribute("ts");
-                        exep.t_type = (string)tEle.Attribute("type");
-                    }
-                    else
-                    {
-                        success = false;
-                        TagName = "Txn";
-                    }
-                }
-                if (success)
-                {
-                    // Descendants searches every Txn element at any depth and takes the first Resp
-                    // in document order. A Resp nested inside a child of Txn is still found.
-                    var respEle = xEle.Elements("Txn").Descendants("Resp").FirstOrDefault();
-                    if (respEle != null & success)
-                    {
-                        // Casting an absent attribute to string gives null, so missing attributes
-                        // leave the matching ResPay fields null without throwing.
-                        exep.r_respCode = (string)respEle.Attribute("errCode");
-                        exep.r_result = (string)respEle.Attribute("result");
-                        exep.r_ts = (string)respEle.Attribute("ts");
-                    }
-                    else
-                    {
-                        success = false;
-                        TagName = "Resp";
-                    }
-                }
-
+                // Verification passed, so success now depends only on the parse finding every
+                // element and required attribute. Reason is null when nothing is missing.
+                Reason = ParseHeartBeat(xEle, exep);
+                success = Reason == null;
             }
             catch (Exception exp)
             {
@@ -138,16 +94,83 @@
             }
             else
             {
-                // On this path TagName names the first missing element, which is Head, Txn or Resp
-                // in that order.
+                // On this path Reason describes the first problem: a missing element (Head, Txn or
+                // Resp, in that order), or else a missing or blank required attribute.
                 string FileName = string.IsNullOrEmpty(exep.t_id) ? System.DateTime.Now.Ticks.ToString() : exep.t_id;
-                TollXpertICDApiService.Helper.Common.WriteLog("SaveRespHeartBeat() " + TagName + " xml tag not found, IVT" + FileName);
+                TollXpertICDApiService.Helper.Common.WriteLog("SaveRespHeartBeat() " + Reason + ", IVT" + FileName);
                 clsCommon.SaveDataToXML("IVT" + FileName, Result, "HeartBeat");
-                return BadRequest(TagName + " xml tag not found");
+                return BadRequest(Reason);
             }
 
             // Returned only after SaveResHBData reports true.
             return Accepted();
+        }
+
+        /// <summary>
+        /// Copies Head, Txn and Resp attribute values into exep. Returns a description of the first
+        /// problem found, or null when the response can be saved. Missing elements are reported
+        /// first, in the order Head, Txn, Resp, with the same "xml tag not found" text as before.
+        /// After that, the attributes that SaveResHBData depends on are checked.
+        /// </summary>
+        private string ParseHeartBeat(XElement xEle, ResPay exep)
+        {
+            XElement hEle = xEle.Element("Head");
+            if (hEle == null)
+            {
+                return "Head xml tag not found";
+            }
+            exep.h_msgid = (string)hEle.Attribute("msgId");
+            exep.h_orgId = (string)hEle.Attribute("orgId");
+            exep.h_ts = (string)hEle.Attribute("ts");
+
+            // Txn values are copied as soon as Txn is found, so t_id can name the IVT file even
+            // when a later check fails.
+            XElement tEle = xEle.Element("Txn");
+            if (tEle == null)
+            {
+                return "Txn xml tag not found";
+            }
+            exep.t_id = (string)tEle.Attribute("id");
+            exep.t_ts = (string)tEle.Attribute("ts");
+            exep.t_type = (string)tEle.Attribute("type");
+
+            // Descendants searches every Txn element at any depth and takes the first Resp in
+            // document order. A Resp nested inside a child of Txn is still found.
+            XElement respEle = xEle.Elements("Txn").Descendants("Resp").FirstOrDefault();
+            if (respEle == null)
+            {
+                return "Resp xml tag not found";
+            }
+            // Casting an absent attribute to string gives null, so missing attributes leave the
+            // matching ResPay fields null without throwing. The checks below catch the required ones.
+            exep.r_respCode = (string)respEle.Attribute("errCode");
+            exep.r_result = (string)respEle.Attribute("result");
+            exep.r_ts = (string)respEle.Attribute("ts");
+
+            // msgId, result and ts become TollRequestNo, Result and ResponseTime in SaveResHBData.
+            // errCode stays optional, as before, because a response may carry no error code.
+            string missing = MissingAttribute(hEle, "msgId");
+            if (missing == null)
+            {
+                missing = MissingAttribute(respEle, "result", "ts");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns "<name> attribute not found in <element>" for the first listed attribute that
+        /// is absent, empty or only whitespace, or null when all of them have a value.
+        /// </summary>
+        private static string MissingAttribute(XElement ele, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace((string)ele.Attribute(name)))
+                {
+                    return name + " attribute not found in " + ele.Name.LocalName;
+                }
+            }
+            return null;
         }
 
         private bool SaveResHBData(ResPay exep, string Result)
@@ -159,7 +182,7 @@
                     param.Add("PlazaID", clsCommon.PlazaID.ToString());
                     param.Add("TollRequestNo", exep.h_msgid);
                     // Turns an ISO timestamp "yyyy-MM-ddTHH:mm:ss" into "yyyy-MM-dd HH:mm:ss". A
-                    // missing ts attribute throws here, and the catch below logs it.
+                    // missing or blank ts has already been rejected by ParseHeartBeat, so r_ts is set.
                     param.Add("ResponseTime", exep.r_ts.Replace("T", " "));
                     param.Add("RespCode", exep.r_respCode);
                     param.Add("Result", exep.r_result);
@@ -196,7 +219,8 @@
         /// <summary>
         /// Holds attribute values copied from the Head, Txn and Resp elements. Of these values,
         /// SaveResHBData uses only h_msgid, r_ts, r_respCode and r_result, plus t_id for file
-        /// names.
+        /// names. When SaveResHBData runs, h_msgid, r_result and r_ts are never null or blank;
+        /// r_respCode may still be null.
         /// </summary>
         class ResPay
         {
